When a property's value type has no registered creator, CreatePropertyInstance fails with whatever the plain dictionary lookup throws. That error does not say which property or family was being built, so a missing registration is hard to trace. The failure should name the value type, the property and the family, while still being the kind of exception a failed key lookup raises. Properties with a registered creator must behave as they do today.

CreatePropertyInstance indexes _propertyInstanceCreators with propertyDescription.ValueType and calls the creator in the same expression. The lookup is by exact Type, so a single value type without its own entry is enough to make it fail. What comes out then is the indexer's own exception, most likely a KeyNotFoundException. At best it can mention the key, because the dictionary knows nothing about propertyDescription or familyId. The person reading it has to work out which property in which family declared the unsupported type, although this method holds both values at that moment.

I want the lookup to be a step of its own, in a private GetPropertyInstanceCreator that catches KeyNotFoundException and throws a new one with a full message. Keeping the same exception type matters, because any code that already catches KeyNotFoundException around this call continues to work. The original goes in as the inner exception, so its stack trace and text are not lost. A TryGetValue call would avoid the catch, but the present code only uses the indexer on this dictionary type, and I would have to check that the type offers such a method. The failure is a configuration mistake and not a normal path, so the cost of one extra throw is irrelevant. If the indexer turns out to throw another exception type, that exception passes through unchanged, which is no worse than today.

The try block must cover only the indexer. A creator does its own work, and a KeyNotFoundException raised inside it would be a different problem; reporting that as a missing registration would mislead. For the same reason I read ValueType into a local before the try block. The lookup still happens before the InstanceFieldId is built, so the order of work stays the same. A null ValueType is not treated specially: whatever the indexer throws for a null key still reaches the caller, unless that is itself a KeyNotFoundException.

Take a description whose ValueType is typeof(decimal) with no entry for it. The present lines give only the dictionary's error. The new lines give a message that begins "No property instance creator is registered for value type 'System.Decimal'" and continues with the property id and the family id. With typeof(int) and a creator registered under int, both versions fetch that creator and pass it the same five arguments. The ids are formatted through their own ToString, so how readable they are depends on those types; that is worth checking, since a type without an override would print only its type name.

A test should use a creators dictionary without the requested type and assert a KeyNotFoundException whose message contains the value type and whose InnerException is set. A second test should let a registered creator throw its own KeyNotFoundException and assert that the same instance reaches the caller. The application scope constructs this factory directly, and its constructor call needs no change.

@@ -13,6 +13,7 @@
 using Prisarix.Common.CodeConventions.Attributes;
 using Prisarix.Common.Guard;
 using System;
+using System.Collections.Generic;
 using Prisarix.Collections.WriteProtected;
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
 using Eldeza.ExpressionEvaluator;
@@ -54,14 +55,38 @@
         Guard.ThrowIf.Argument.IsNull(connectionDataAccess, nameof(connectionDataAccess));
         Guard.ThrowIf.Argument.IsNull(propertyDescription, nameof(propertyDescription));
 
-        // The lookup is by exact Type, so a property whose ValueType is int needs a creator
-        // registered under int. The field id pairs the given family with the description's
-        // PropertyId.
-        return _propertyInstanceCreators[propertyDescription.ValueType].CreatePropertyInstance(
+        IPropertyInstanceCreator propertyInstanceCreator = GetPropertyInstanceCreator(familyId, propertyDescription);
+
+        // The field id pairs the given family with the description's PropertyId.
+        return propertyInstanceCreator.CreatePropertyInstance(
             new InstanceFieldId(familyId, propertyDescription.PropertyId),
             connectionDataAccess,
             propertyDescription,
             _propertyInstanceValueProvider,
             _dependencyRemover);
     }
+
+    /// <summary>
+    /// Finds the creator registered for the property's value type.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No creator is registered for the value type.</exception>
+    IPropertyInstanceCreator GetPropertyInstanceCreator(FamilyId familyId, IPropertyDescription propertyDescription)
+    {
+        Type valueType = propertyDescription.ValueType;
+
+        // The lookup is by exact Type, so a property whose ValueType is int needs a creator
+        // registered under int. Only the lookup is inside the try block, so that exceptions
+        // thrown by a creator itself are not reported as a missing registration.
+        try
+        {
+            return _propertyInstanceCreators[valueType];
+        }
+        catch (KeyNotFoundException exception)
+        {
+            throw new KeyNotFoundException(
+                $"No property instance creator is registered for value type '{valueType}' " +
+                $"of property '{propertyDescription.PropertyId}' in family '{familyId}'.",
+                exception);
+        }
+    }
 }
